An auth type today is only a name. Code that needs to know what a type involves has to compare it against fixed instances. Examples are whether it uses a certificate, whether it passes the signed-on identity through, and whether the user must be asked for anything. Each caller has to remember, for instance, that CertificateSingleSignOn counts both as certificate-based and as single sign-on. The types should carry these facts themselves. It should also be possible to look up the type that matches a given combination, so new checks stop hard-coding lists of instances. Names, parsing, equality and hashing must not change.

The class is a closed set of five shared instances: EXPLICIT, ANONYMOUS, SINGLE_SIGN_ON, CERTIFICATE and CERTIFICATE_SINGLE_SIGN_ON. Each one is built from a name alone and adds itself to ALL_INSTANCES as it is constructed. fromString walks that list and matches names without regard to case, while Equals and GetHashCode both go by the name. Nothing about an instance says what kind of logon it stands for. The names hint at it, CertificateSingleSignOn plainly joins the other two, but the code never records that.

So any decision that depends on the nature of a type has to be written as a chain of comparisons. If something needs to ask whether a type uses a certificate, it must check CERTIFICATE and also CERTIFICATE_SINGLE_SIGN_ON. If it needs to know whether the user is prompted, it must list EXPLICIT and CERTIFICATE. The program already switches on these values: auth methods are keyed by WIAuthType, and an auth point answers whether a given type is enabled. Those comparisons sooner or later drift apart from the set of instances, and the combined type is the one most likely to be missed. The knowledge belongs here, next to the instances.

I want each instance to carry three plain facts. The first is whether it is anonymous, with no identity at all. The second is whether it rests on a certificate. The third is whether it passes the already signed-on identity through. Those three describe all five instances, and each instance gets a different combination. EXPLICIT has none of them. ANONYMOUS is anonymous only. SINGLE_SIGN_ON only passes identity through. CERTIFICATE only uses a certificate. CERTIFICATE_SINGLE_SIGN_ON does both of the last two. A fourth answer follows from these without its own field: the user has to be asked for something at logon exactly when the type is neither anonymous nor single sign-on. That holds for EXPLICIT and CERTIFICATE only.

I considered working these facts out from the name, for example by testing whether it contains "Certificate". That would tie behaviour to spelling. The names are also what fromString parses out of stored preferences, so they must not change, and tying logic to them makes them even harder to touch. Subclassing per type is ruled out because the class is sealed and every instance goes through the one private constructor. The simplest option fits the way the file is already built: the private constructor takes the three flags next to the name, and the declarations state them explicitly where the instances are defined.

The constructor sets the flags before the call to ALL_INSTANCES.add, so an instance is never in the list half set up. The flags are instance fields, so the existing note about static field order still holds as written. ALL_INSTANCES stays declared first, and the new state does not depend on static order at all.

For lookup I add a static method that takes the three flags and walks ALL_INSTANCES the same way fromString does. It returns the first instance whose flags all match, and null when none does. Reusing the list keeps one source of truth: a sixth instance declared later takes part in both lookups without further work. Returning null for an impossible combination matches fromString's contract for unknown text. Callers already deal with null from that path, and UserPreferencesStore passes fromString's result straight into its preferences.

Two examples show the difference. Today, code holding the flags "uses a certificate, passes identity through, not anonymous" has no way to get a type. It would need its own if-chain that ends in CERTIFICATE_SINGLE_SIGN_ON. With the change, fromTraits(false, true, true) walks the list, skips EXPLICIT (false, false, false), ANONYMOUS, SINGLE_SIGN_ON and CERTIFICATE, and returns CERTIFICATE_SINGLE_SIGN_ON. A request for an anonymous certificate logon, fromTraits(true, true, false), matches nothing and returns null. Going the other way, CERTIFICATE.requiresUserInput() is true and SINGLE_SIGN_ON.requiresUserInput() is false.

Equality and hashing stay keyed on the name. That is still correct: every name is unique, and the flags are fixed for each name, so two instances with equal names always have equal flags as well. AuthMethod compares and hashes its WIAuthType through those methods, and its results do not change. fromString is left exactly as it is, including case-insensitive matching and returning null for partial text such as "CertificateSingle". The public static fields keep their names and values, so references like WIAuthType.EXPLICIT in the auth classes and in UserPreferences keep working and keep their identity.

The header comment at the top of the file describes what an instance holds and how it is found, so it needs a sentence about the recorded traits and the lookup by traits. The remark there that Equals and GetHashCode go by the name stays true and stays in place.

Tests should pin the full table: each of the five instances with its isAnonymous, usesCertificate, usesSingleSignOn and requiresUserInput values. They should also check that fromTraits called with each instance's own flags returns that same instance, by reference. At least one impossible combination, such as anonymous with a certificate, should return null. Existing fromString cases, including the partial-name case, should keep passing unchanged.

Nothing outside this type has to move for now. Callers that compare against fixed instances keep working, and they can switch to asking the type directly one at a time.

@@ -1,7 +1,10 @@
 /*
  * Defines the authentication types as shared instances that register themselves in a static list
  * as they are built, so fromString can find any of them by name without a separate chain of
- * checks. Equals and GetHashCode both go by the name, so equal values always get equal hashes.
+ * checks. Each instance also records what it rests on: whether it is anonymous, whether it uses a
+ * certificate and whether it passes the signed-on identity through, so callers can ask a type about
+ * itself, or find a type by those traits, instead of comparing against fixed instances. Equals and
+ * GetHashCode both go by the name, so equal values always get equal hashes.
  */
 using com.ms.vjsharp.lang;
 using java.util;
@@ -15,22 +18,59 @@
         /// constructor adds to this list, which would still be null if the field came later.
         /// </summary>
         public static readonly ArrayList ALL_INSTANCES = new ArrayList();
-        public static readonly WIAuthType EXPLICIT = new WIAuthType("Explicit");
-        public static readonly WIAuthType ANONYMOUS = new WIAuthType("Anonymous");
-        public static readonly WIAuthType SINGLE_SIGN_ON = new WIAuthType("SingleSignOn");
-        public static readonly WIAuthType CERTIFICATE = new WIAuthType("Certificate");
-        public static readonly WIAuthType CERTIFICATE_SINGLE_SIGN_ON = new WIAuthType("CertificateSingleSignOn");
+        public static readonly WIAuthType EXPLICIT = new WIAuthType("Explicit", false, false, false);
+        public static readonly WIAuthType ANONYMOUS = new WIAuthType("Anonymous", true, false, false);
+        public static readonly WIAuthType SINGLE_SIGN_ON = new WIAuthType("SingleSignOn", false, false, true);
+        public static readonly WIAuthType CERTIFICATE = new WIAuthType("Certificate", false, true, false);
+        public static readonly WIAuthType CERTIFICATE_SINGLE_SIGN_ON = new WIAuthType("CertificateSingleSignOn", false, true, true);
         private readonly string name;
+        private readonly bool anonymous;
+        private readonly bool certificate;
+        private readonly bool singleSignOn;
 
-        private WIAuthType(string name)
+        /// <summary>
+        /// The traits are set before the instance joins ALL_INSTANCES, so nothing walking the list
+        /// ever sees an instance whose traits are not yet in place.
+        /// </summary>
+        private WIAuthType(string name, bool anonymous, bool certificate, bool singleSignOn)
         {
             this.name = name;
+            this.anonymous = anonymous;
+            this.certificate = certificate;
+            this.singleSignOn = singleSignOn;
             ALL_INSTANCES.add(this);
         }
 
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>True only for ANONYMOUS, which carries no user identity at all.</summary>
+        public bool isAnonymous()
+        {
+            return anonymous;
+        }
+
+        /// <summary>True for CERTIFICATE and CERTIFICATE_SINGLE_SIGN_ON.</summary>
+        public bool usesCertificate()
+        {
+            return certificate;
+        }
+
+        /// <summary>True for SINGLE_SIGN_ON and CERTIFICATE_SINGLE_SIGN_ON.</summary>
+        public bool usesSingleSignOn()
+        {
+            return singleSignOn;
+        }
+
+        /// <summary>
+        /// True when the user has to be asked for something at logon, that is when the type is
+        /// neither anonymous nor single sign-on: EXPLICIT and CERTIFICATE.
+        /// </summary>
+        public bool requiresUserInput()
+        {
+            return !anonymous && !singleSignOn;
         }
 
         /// <summary>
@@ -44,6 +84,26 @@
             {
                 WIAuthType wiAuthType = (WIAuthType)iterator.next();
                 if (StringImpl.equalsIgnoreCase(wiAuthType.name, stringValue))
+                {
+                    return wiAuthType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the list in declaration order and returns the first instance whose traits all
+        /// match; a combination that no instance has, such as anonymous with a certificate,
+        /// returns null.
+        /// </summary>
+        public static WIAuthType fromTraits(bool anonymous, bool certificate, bool singleSignOn)
+        {
+            for (global::java.util.Iterator iterator = ALL_INSTANCES.iterator(); iterator.hasNext(); )
+            {
+                WIAuthType wiAuthType = (WIAuthType)iterator.next();
+                if (wiAuthType.anonymous == anonymous
+                    && wiAuthType.certificate == certificate
+                    && wiAuthType.singleSignOn == singleSignOn)
                 {
                     return wiAuthType;
                 }
